While the colocation marker follows the pointer, it is only usable when the pointer aims at the floor nearby. Aim almost level and the marker runs off tens of metres away. Aim at or above the horizon and it stops where it last was, ignoring the hand. Aim at your own feet and its facing swings with every small movement.

The marker should stay within a sensible distance of the user, adjustable per scene, keep tracking the pointer's heading when no floor is hit, and hold its facing when it is underfoot. Ordinary nearby placement should behave as it does today.

While `FollowPointer` is set, each frame casts the pointer ray against `m_groundPlane` and, on a hit, puts the marker exactly at that hit with y forced to 0. It then looks at the camera's position on the floor and turns by 180 degrees, so the marker faces away from the user. On a miss nothing happens at all. That is sound for a pointer aimed steeply at nearby floor, but it has no answer for the aims on either side of that.

The far case comes from geometry. The distance to the floor grows without bound as the ray flattens, and nothing limits it. Take a camera above the floor origin and a pointer at (0, 1.2, 0) with a direction proportional to (0, -0.03, 1), a little under two degrees below level. The hit is 1.2 / 0.03 = 40 metres away, and the marker goes to (0, 0, 40). At that angle a slight tremor of the hand moves it by many metres, so it can hardly be placed deliberately.

Tilt the same pointer to (0, 0.1, 1) and `Raycast` returns false, because the ray now points away from the plane. The marker stays wherever the last hit left it, which may well be one of those distant spots. Turning left or right then has no effect until the ray dips below the horizon again. To the user this looks like a frozen marker, although the pointer still carries a perfectly good horizontal direction.

I want to measure the limit from the viewer's position on the floor and not from the pointer origin, because what matters is how far the marker sits from the person, and the facing is already computed from the camera. So I express the placement as a horizontal offset from the viewer and clamp its length to `m_maxPlacementDistance`. For the 40 metre example, with a limit of 8, the marker lands at (0, 0, 8). For the upward example the offset is the flattened direction scaled to the same limit, again (0, 0, 8).

Those two results agree for a reason. As a ray approaches level, its hit recedes along the pointer's heading, and the clamped offset tends to that heading times the limit. Using the heading for a miss therefore continues smoothly from the hit side, even if the hand is held some way from the head. The alternative of simply ignoring hits beyond the limit would be shorter, but it would enlarge the zone where the marker freezes, which is half of the complaint.

A heading is not always usable. Straight up has no horizontal part, and just beside it the heading can spin round with a tiny wrist movement. I treat a horizontal part shorter than 0.1 of the unit direction, roughly six degrees from vertical, as no heading, and leave the marker alone as today. A pointer aimed straight down still hits the floor, so this check does not affect it.

Near the feet the trouble is the facing rather than the position. With an offset of a few centimetres, a small movement of the hand or head can swing the direction between marker and camera by a large angle. I keep the position free, since someone may want the marker right where they stand, but hold the current rotation when the offset is under 0.15 metres. Pushing the marker out to a minimum distance would also steady it, at the price of making that spot unreachable.

With the offset in hand, the facing no longer needs `LookAt` followed by a half turn: a look rotation along the offset points the same way. For a direction proportional to (0, -0.6, 1) the hit is at (0, 0, 2). Today the marker looks back along negative z and is then flipped to positive z; along the offset it faces positive z directly. Position and facing are identical, so ordinary placement is unaffected.

The limit is a serialized field, so a scene can tune it, and it starts at 8 metres, which a component added from code also receives. The managers only switch `FollowPointer` on and off, so they need no change, though a scene that relies on placing the marker farther away has to raise the limit. Tests should pin the 2, 40 and upward cases above, an off-centre camera, a vertical ray that leaves the marker where it is, and an underfoot hit that moves the marker while its rotation holds. The default itself still has to be checked in a real room.

@@ -9,16 +9,27 @@
     /// Places a marker on the floor plane at y = 0, either where the primary pointer hits it or at
     /// a pose sent by the colocation service. The object deactivates itself in Awake and reappears
     /// when colocation turns on or an alignment update arrives. While FollowPointer is set, each
-    /// frame moves the marker to the pointer's floor hit and turns it 180 degrees from facing the
-    /// main camera.
+    /// frame moves the marker to the pointer's floor hit, at most m_maxPlacementDistance from the
+    /// main camera along the floor, and turns it 180 degrees from facing that camera. A pointer
+    /// that misses the floor sends the marker to that limit along the pointer's heading.
     /// </summary>
     public class ColocationPlacementVisual : MonoBehaviour
     {
+        // Closer to the viewer than this, in metres, the marker keeps its current facing.
+        private const float MinFacingDistance = 0.15f;
+        // Shortest horizontal part of the unit pointer direction that still counts as a heading;
+        // 0.1 is roughly six degrees from vertical.
+        private const float MinHeadingLength = 0.1f;
+
         private IPointerService m_pointerService;
         private IColocationService m_colocationService;
         private Camera m_mainCamera;
         private Plane m_groundPlane = new Plane(Vector3.up, Vector3.zero);
         public bool FollowPointer;
+
+        [Tooltip("Farthest the pointer can place the marker from the user, in metres along the floor.")]
+        [Range(1f, 30f)]
+        [SerializeField] private float m_maxPlacementDistance = 8f;
 
 
         [Inject]
@@ -45,24 +56,44 @@
 
             var pointerRay = new Ray(m_pointerService.PrimaryPointer.GetRaycastOrigin(), m_pointerService.PrimaryPointer.GetDirection());
 
-            // Raycast returns false when the ray is parallel to the floor or points away from it,
-            // leaving the marker where it was.
-            if (m_groundPlane.Raycast(pointerRay, out float distance))
-            {
-                var hit = pointerRay.GetPoint(distance);
+            // The camera position is flattened to y = 0 so the marker turns only about the
+            // vertical axis.
+            var viewerOnFloor = new Vector3(m_mainCamera.transform.position.x, 0, m_mainCamera.transform.position.z);
 
-                transform.position = new Vector3(hit.x, 0, hit.z);
-                // The camera position is flattened to y = 0 so the marker turns only about the
-                // vertical axis.
-                transform.LookAt(new Vector3(m_mainCamera.transform.position.x, 0, m_mainCamera.transform.position.z));
-                transform.rotation *= Quaternion.Euler(0, 180, 0);
-            }
+            if (!TryGetPlacementOffset(pointerRay, viewerOnFloor, out Vector3 offset))
+                return;
+
+            transform.position = viewerOnFloor + offset;
+
+            // Looking along the offset faces the marker away from the viewer.
+            if (offset.magnitude >= MinFacingDistance)
+                transform.rotation = Quaternion.LookRotation(offset, Vector3.up);
         }
 
         void OnDestroy()
         {
             m_colocationService.ColocationActiveChanged -= OnColocationActiveChanged;
             m_colocationService.ColocationAlignmentUpdated -= OnColocationAlignmentUpdated;
+        }
+
+        /// <summary>
+        /// Gets the horizontal offset from the viewer at which the pointer places the marker.
+        /// Returns false when the pointer misses the floor and is too close to vertical to give
+        /// a heading.
+        /// </summary>
+        private bool TryGetPlacementOffset(Ray pointerRay, Vector3 viewerOnFloor, out Vector3 offset)
+        {
+            if (m_groundPlane.Raycast(pointerRay, out float distance))
+            {
+                var hit = pointerRay.GetPoint(distance);
+                offset = Vector3.ClampMagnitude(new Vector3(hit.x, 0, hit.z) - viewerOnFloor, m_maxPlacementDistance);
+                return true;
+            }
+
+            // The ray is parallel to the floor or points away from it, so only its heading is used.
+            var heading = new Vector3(pointerRay.direction.x, 0, pointerRay.direction.z);
+            offset = heading.normalized * m_maxPlacementDistance;
+            return heading.magnitude >= MinHeadingLength;
         }
 
         private void OnColocationActiveChanged(bool isActive)
